The reflection helper can only read and write properties, and only directly on the object passed in. Late-bound types often expose data as public fields, and often as members of nested values such as margin structures. Today both cases throw MissingMemberException. Callers should be able to read and write a field as easily as a property, and to name a nested member with a dotted path. A nested write must not be lost in a boxed copy of a struct.

Today GetPropertyValue and SetPropertyValue both go through GetProperty. It calls target.GetType().GetProperty(propertyName, AnyMember) and throws MissingMemberException when nothing comes back. Only properties are found, because GetField is never tried. The name is also taken as one identifier. For a name like "PageMargins.leftMargin", GetProperty looks for a property literally called that on the outer type, finds none, and throws MissingMemberException with the outer type's full name and the whole dotted string. Callers already fetch whole values such as "PageMargins" this way. To get one member out of that value they would have to call reflection themselves, and fields would still be out of reach.

Lookup should move from properties to data members in general. A single lookup first tries GetProperty, then GetField, with the same AnyMember flags. It throws the same MissingMemberException(type.FullName, memberName) when neither exists. Properties keep priority, so every name that resolves today resolves to the same PropertyInfo and is read with GetValue(target, null) as before. A separate set of field methods would double the public surface and push the property-or-field decision onto callers, who usually don't know how a run-time type declares a member.

The dotted path splits on '.'. Reading is a simple fold: each segment is read from the value the previous one returned. Writing is the hard part. If an intermediate value is a struct, GetValue hands back a boxed copy. Setting a member on that box changes nothing in the owner. So the setter recurses. It reads the intermediate value, sets the rest of the path on it, and then, if the value is a ValueType, writes the box back into its owner under the same segment. Reference types need no write-back, because the change already lands in the shared object. I use recursion rather than a loop because the write-back has to happen from the innermost level outwards.

Edge cases. A name without a dot splits into a single segment, so the existing calls (PrinterName, PrinterDuplex, CustomPaperSource, PaperSource, PaperSize, PageMargins) behave exactly as now, including passing null to reset CustomPaperSource. An intermediate that is null fails with a NullReferenceException from GetType, the same way a null target fails today. A struct reached through a read-only property cannot be written back, so SetValue raises its usual ArgumentException rather than silently dropping the change. Ambiguous or indexed properties behave as before, since the same GetProperty and GetValue(target, null) calls remain. The class summary should mention fields and paths, and each public method gets a short summary of the new rules.

Take a print options object whose PageMargins property returns a struct with a public field leftMargin. Now, GetPropertyValue(printOptions, "PageMargins.leftMargin") throws MissingMemberException naming the print options type and "PageMargins.leftMargin". With the change it returns that field's value. SetPropertyValue(printOptions, "PageMargins.leftMargin", 500) sets the field on the boxed struct and then assigns that box back through the PageMargins setter. A later read of "PageMargins" then shows 500. A single-segment field name on an object with no such property, which throws today, now returns the field.

Tests should pin down four things. Properties win over same-named fields. A missing member still throws MissingMemberException with the type name and the single segment. A nested struct write survives a round trip through its owner. A nested reference-type write does not call the owner's setter.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Late-bound calls into assemblies that are loaded at run time. Exceptions thrown by an invoked
-    /// member stay wrapped in a TargetInvocationException.
+    /// member stay wrapped in a TargetInvocationException. Data members are read and written by name,
+    /// whether they are properties or fields, and nested members by a dotted path.
     /// </summary>
     public static class ReflectionHelper
     {
@@ -36,21 +37,59 @@
             return Enum.Parse(Assembly.Load(assemblyName).GetType(typeName, true), memberName);
         }
 
+        /// <summary>
+        /// The value of the named property or field. A dotted path such as "Outer.Inner" reads the
+        /// members one after the other.
+        /// </summary>
         public static object GetPropertyValue(object target, string propertyName)
         {
-            return GetProperty(target, propertyName).GetValue(target, null);
+            object current = target;
+            foreach (string memberName in propertyName.Split('.'))
+            {
+                current = GetMemberValue(current, memberName);
+            }
+            return current;
         }
 
+        /// <summary>
+        /// Sets the named property or field. Along a dotted path, every value type on the way is written
+        /// back into its owner, so that the change is not lost in a boxed copy.
+        /// </summary>
         public static void SetPropertyValue(object target, string propertyName, object value)
         {
-            GetProperty(target, propertyName).SetValue(target, value, null);
+            SetMemberValue(target, propertyName.Split('.'), 0, value);
         }
 
-        private static PropertyInfo GetProperty(object target, string propertyName)
+        private static void SetMemberValue(object target, string[] path, int index, object value)
         {
-            PropertyInfo property = target.GetType().GetProperty(propertyName, AnyMember);
-            if (property == null) throw new MissingMemberException(target.GetType().FullName, propertyName);
-            return property;
+            if (index < path.Length - 1)
+            {
+                object inner = GetMemberValue(target, path[index]);
+                SetMemberValue(inner, path, index + 1, value);
+                if (!(inner is ValueType)) return;
+                value = inner; // write the changed copy back into its owner
+            }
+            MemberInfo member = GetMember(target, path[index]);
+            PropertyInfo property = member as PropertyInfo;
+            if (property != null) property.SetValue(target, value, null);
+            else ((FieldInfo)member).SetValue(target, value);
+        }
+
+        private static object GetMemberValue(object target, string memberName)
+        {
+            MemberInfo member = GetMember(target, memberName);
+            PropertyInfo property = member as PropertyInfo;
+            if (property != null) return property.GetValue(target, null);
+            return ((FieldInfo)member).GetValue(target);
+        }
+
+        private static MemberInfo GetMember(object target, string memberName)
+        {
+            Type type = target.GetType();
+            MemberInfo member = type.GetProperty(memberName, AnyMember);
+            if (member == null) member = type.GetField(memberName, AnyMember);
+            if (member == null) throw new MissingMemberException(type.FullName, memberName);
+            return member;
         }
     }
 }
